When a driver job in the round-trip theory exits with the wrong code, the test reports only "expected 0, actual 1". It does not say which driver or which job failed, or what the driver logged. A failing run should carry the driver, the job and the whole job log.

E1_DriverProgramsVerifiesAndReadsBackItsPart runs one program job and one read job for each of seven drivers. It then checks both exit codes with plain Assert.Equal(0, code) and Assert.Equal(0, read.Code). Each job returns its full log next to the code, either as output or as read.Output. If a driver stops early, the assertion message holds only the two integers. A theory case name does say which InlineData row failed. Still, nothing says whether the program job or the read job failed, and the log that names the refusal or the failed step is lost. To find out, someone has to rerun the job by hand.

I want a small private helper in the test class. It takes the expected code, the actual code, the job's output and a short label for the job, and it asserts with Assert.True(expected == actual, message). The message names the job, both codes and the full output. Assert.Equal has no overload that takes a custom message, so Assert.True with a message is the plain xUnit way to do this. Writing a try/catch around Assert.Equal would be clumsier.

The check must not get weaker: the helper passes exactly when the codes are equal, as Assert.Equal does today. The other assertions in E1 stay as they are, in the same order. For example, if EmmcAlgo510Tos's program job exits with 1, the failure today reads like "Assert.Equal() Failure, Expected: 0, Actual: 1". With the helper it reads "EmmcAlgo510Tos program exited with 1 instead of 0; its output was:" followed by the driver's log lines, including whatever FAIL: line stopped it. A read job that fails is labelled "EmmcAlgoSuperAlgo read", for instance, and shows read.Output.

I apply the helper in this theory first, because it covers the most drivers in one place. Other tests that check codes can move to it later. The helper needs no new import, since Assert comes from Xunit and string interpolation is already used in this file.

@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// Asserts a job's exit code and, when it differs, fails with the job's name and its whole
+        /// log, so a failing run shows why the driver stopped instead of only the two codes.
+        /// </summary>
+        private static void AssertExitCode(int expected, int actual, string output, string job)
+        {
+            Assert.True(expected == actual,
+                $"{job} exited with {actual} instead of {expected}; its output was:\n{output}");
+        }
+
+        /// <summary>
         /// Each driver is paired with the id check option name its settings use; the super algo has
         /// its own.
         /// </summary>
@@ -61,10 +71,10 @@
             var read = jobs.Run(driver, "read", "--card", jobs.Card, "--region", "0=" + jobs.File("u.bin") + ":90000",
                 "--region", "1=" + jobs.File("b.bin") + ":20000");
 
-            Assert.Equal(0, code);
+            AssertExitCode(0, code, output, driver + " program");
             Assert.Contains("Run: Device Id Check", output);
             Assert.Contains("Verify: Boot Area Partition 1", output);
-            Assert.Equal(0, read.Code);
+            AssertExitCode(0, read.Code, read.Output, driver + " read");
             Assert.Equal(File.ReadAllBytes(user), File.ReadAllBytes(jobs.File("u.bin")));
             Assert.Equal(File.ReadAllBytes(boot), File.ReadAllBytes(jobs.File("b.bin")));
         }
